The European tube lookup accepts a name with the wall thickness written in full, such as "TUB80806.3", for only one section. Other sections with a fractional thickness match only their short or ".0" spelling, so "TUB120606.3" silently leaves the width, height and thickness at whatever the caller set before. Every listed section with a fractional wall thickness should be found by its fully written name as well, and should return the same dimensions as its short name. A name whose fraction disagrees with the listed thickness must still change nothing, and all names that match today must keep their results.

TUB_EC is a switch on nameSec that writes h, w and t when a label matches and writes nothing otherwise. The short labels drop the fraction of the wall thickness, so "TUB80806" stands for a thickness of 6.3. Next to it there is a separate label, "TUB80806.3", which sets the same 80, 80 and 6.3. The comment above that label says that this is the only section with the thickness written out, and it names "TUB120606.3" as a spelling that falls through. The gap is therefore known in the code, and nothing about the 80 x 80 section justifies treating it differently.

The consequence is easy to overlook, because a miss has no return value and raises no error. AmericanSections calls TUB_EC(nameSec, ref a, ref b, ref c), and after a miss those three variables still hold whatever they held before the call. Whether that caller then checks for unchanged values still has to be confirmed. If it does not, the converted model probably gets a wrong tube without any warning.

The direct remedy would be one more label for each section with a fractional thickness, each with its own copy of h, w and t. I decide against it, because the table already stores every section twice, once in the short form and once with ".0", and a third copy would be one more place where the numbers can drift apart. The information needed is already there: the short label identifies the section, and its t contains the fraction that the full spelling must show.

So I add a default branch that hands unmatched names to a private helper, TUB_EC_FullThickness. The helper splits the name at its first point, looks up the part before the point through TUB_EC, and compares the rest with the fraction of the thickness it gets back. The table remains the only source of dimensions. A section with a fractional thickness that is later added under its short name gets the full spelling without further work.

With "TUB120606.3", the present switch finds no label and leaves w, h and t as they were on entry. Under the new code the default branch runs, the helper looks up "TUB120606", and that label yields a thickness of 6.3. Formatted as text this is "6.3", whose fraction ".3" equals the ".3" at the end of the name, so the helper copies the three stored values to the caller. The result is the same as for "TUB120606".

The comparison is necessary, because simply cutting off the suffix would accept names that contradict the table. "TUB80806.5" would then return a 6.3 wall, although the name claims something else. With the check, ".5" differs from ".3" and the outputs stay untouched, as they do today. I also considered testing whether the whole name ends with the thickness text, but that goes wrong for whole-number thicknesses: a name ending in "5.5" also ends with "5", so it would pass for a section with a thickness of 5. Comparing from the point onwards avoids this, since "5" has no fraction at all and the helper returns.

The dedicated label "TUB80806.3" becomes redundant, and I drop it so that one rule covers all such names. Its result stays the same: the helper looks up "TUB80806", receives 80, 80 and 6.3, sees that ".3" matches, and writes these values. Keeping the label would do no harm, but it would suggest that the other sections need one too.

The ".0" spellings stay as explicit labels. They cannot go through the helper, because ".0" is not the fraction of the listed thickness: "TUB80806.0" means the 6.3 section, not a 6.0 one. They match in the switch before the default branch is considered, so they never reach the comparison. A section still needs its own entry in that block to be found with ".0", and I word the comment there accordingly.

Adding a default branch changes where a null name goes. Today null matches no label and the method simply ends, whereas with the default branch it reaches the helper, where IndexOf would throw. The helper therefore treats null like a name without a point and returns at once. The same test ends the recursion, because the short name passed back to TUB_EC contains no point, so a second visit to the helper stops there.

Two details protect the caller. The helper looks up into its own locals, which start at 0, so a rejected name cannot leave values from the short section in the caller's variables. An unknown short name leaves the local thickness at 0, which formats as "0" without a point and is rejected by the same condition. The thickness is formatted with CultureInfo.InvariantCulture, which needs the System.Globalization import, because a culture with a decimal comma would produce "6,3" and every full spelling would fail on such a machine.

Several comments become false and have to follow: the summary, which says there is no default branch, the explanation at the top of the switch, the remarks at the 80 x 80 x 6.3 entries, and the closing remark about names that do not match. The parameter order w, h, t deserves care as well. The helper uses the same order as TUB_EC, and its inner call passes the locals in that order, so width and height do not trade places.

A test should start from distinctive values in w, h and t. It should check that "TUB120606.3" gives the same three numbers as "TUB120606", and that "TUB80806.3" still gives 80, 80 and 6.3. A non-square section matters here, because a swap of w and h would not show on a square one. "TUB80806.5", "TUB35035016.5", a null name and an unknown name with a point should all leave the starting values in place. One run under a culture with a decimal comma would pin the formatting.

@@ -4,8 +4,10 @@
  * StaadProToIOM code can call when it meets a name starting with "TUB". The result comes back
  * through three ref parameters, not a return value. A name that is not in the table leaves all
  * three values exactly as the caller set them. So the caller should set defaults first, and must
- * judge a match by checking whether the values changed.
+ * judge a match by checking whether the values changed. A second private method lets a listed
+ * section with a fractional thickness also match when the name spells that thickness out.
  */
+using System.Globalization;
 using PrideZa.Plugin;
 using SyneLin.OpenModel.Model;
 using SyneLin.OpenModel;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Looks up nameSec with an exact, case-sensitive string match and writes the matching h, w
-        /// and t. There is no default branch and no return value, so an unknown name writes nothing
-        /// and gives no error. Because the parameters are ref rather than out, the caller must
+        /// and t. A name that is not listed goes to TUB_EC_FullThickness, which accepts it only if
+        /// it spells out a listed fractional thickness. There is no return value, so an unknown name
+        /// writes nothing and gives no error. Because the parameters are ref rather than out, the caller must
         /// initialise them before the call, and any value it sets first survives a miss. Parameter
         /// order is (name, w, h, t), but the first number in a name goes to h. Keep that swap in
         /// mind when calling by position, so width and height do not trade places.
@@ -30,9 +33,10 @@
         {
             // This is a switch on a string, so each label is compared ordinally, with exact case
             // and characters. "tub40402", a name with trailing spaces, or any other spelling not
-            // listed falls through with no effect. A null nameSec matches no label, because C#
-            // switch never matches null to a string constant, so it also leaves the outputs
-            // untouched. Since the labels are compile-time constants, the compiler rejects a
+            // listed reaches the default branch, and so does a null nameSec, because C# switch
+            // never matches null to a string constant. That branch leaves the outputs untouched
+            // unless the name spells out a listed fractional thickness, as "TUB120606.3" does.
+            // Since the labels are compile-time constants, the compiler rejects a
             // duplicate label. Any new name must therefore be spelled differently from every
             // existing one.
             switch (nameSec)
@@ -202,18 +206,10 @@
                     w = 60;
                     t = 5;
                     break;
-                // "TUB80806" gives t = 6.3, and so does the next label, "TUB80806.3". Two
-                // spellings of the same section are listed, so a source that writes the thickness
-                // in full still matches. The ".0" spelling is handled in the second block.
+                // "TUB80806" gives t = 6.3. Like every section with a fractional thickness, it
+                // also matches with the thickness written in full, here "TUB80806.3", through the
+                // default branch. The ".0" spelling is handled in the second block.
                 case "TUB80806":
-                    h = 80;
-                    w = 80;
-                    t = 6.3;
-                    break;
-                // A label that spells out the fractional thickness is found only for the 80 x 80 x
-                // 6.3 section. Other 6.3 sections, such as "TUB120606", match only their short or
-                // ".0" forms, so "TUB120606.3" would fall through and leave the outputs unchanged.
-                case "TUB80806.3":
                     h = 80;
                     w = 80;
                     t = 6.3;
@@ -554,8 +550,8 @@
 
                 // Each label from here to the end is a name from the block above with ".0" added,
                 // and it sets the same h, w and t as that entry. These labels match names that
-                // carry a decimal point. Adding a section to one block without the other makes it
-                // match in only one spelling.
+                // end in ".0". A section added to only one of the two blocks does not match the
+                // spelling of the other block.
                 case "TUB40402.0":
                     h = 40;
                     w = 40;
@@ -707,8 +703,9 @@
                     w = 60;
                     t = 5;
                     break;
-                // This is the ".0" form of the 80 x 80 x 6.3 section. Together with "TUB80806" and
-                // "TUB80806.3", it is the only section reachable through three spellings.
+                // This is the ".0" form of the 80 x 80 x 6.3 section. Like every section with a
+                // fractional thickness, it is reachable through three spellings: this one,
+                // "TUB80806" and "TUB80806.3".
                 case "TUB80806.0":
                     h = 80;
                     w = 80;
@@ -1024,15 +1021,54 @@
                     w = 200;
                     t = 16;
                     break;
-                // This is the final label. After it the switch ends without a default, so any name
-                // not matched above returns with h, w and t unchanged from their values on entry.
+                // This is the final label. Any name not matched above goes to the default branch,
+                // which leaves h, w and t unchanged unless the name spells out a listed fraction.
                 case "TUB35035016.0":
                     h = 350;
                     w = 350;
                     t = 16;
                     break;
+                default:
+                    TUB_EC_FullThickness(nameSec, ref w, ref h, ref t);
+                    break;
             }
 
         }
+
+        /// <summary>
+        /// Resolves a name that spells out the fractional wall thickness, such as "TUB120606.3" for
+        /// the section listed as "TUB120606". The result is accepted only if the text from the
+        /// point onwards equals the fraction of the listed thickness. Otherwise h, w and t keep
+        /// their values on entry.
+        /// </summary>
+        private static void TUB_EC_FullThickness(string nameSec, ref double w, ref double h, ref double t)
+        {
+            // This check also ends the recursion, because the short name passed to TUB_EC below
+            // never contains a point.
+            int point = nameSec == null ? -1 : nameSec.IndexOf('.');
+            if (point < 0)
+            {
+                return;
+            }
+
+            // Local values keep a rejected name from changing what the caller set.
+            double listedW = 0;
+            double listedH = 0;
+            double listedT = 0;
+            TUB_EC(nameSec.Substring(0, point), ref listedW, ref listedH, ref listedT);
+
+            // An unknown short name leaves listedT at 0, which has no fraction, just like a listed
+            // whole-number thickness. The invariant culture always writes a decimal point.
+            string thickness = listedT.ToString(CultureInfo.InvariantCulture);
+            int fraction = thickness.IndexOf('.');
+            if (fraction < 0 || nameSec.Substring(point) != thickness.Substring(fraction))
+            {
+                return;
+            }
+
+            w = listedW;
+            h = listedH;
+            t = listedT;
+        }
     }
 }
